Reading a line element from XML picks its attributes by local name alone. An element that carries its own xmlns:w declaration therefore has that declaration taken for the line width, and reading fails with a format error on a perfectly valid document. Only attributes that really belong to the line should count. Namespace declarations and attributes from foreign namespaces should be ignored, and prefixed attributes on w14 elements must keep working.

The attribute loop in ReadXml takes attribute.LocalName and compares it with the names it knows. In an XmlDocument, namespace declarations sit in the same Attributes collection as ordinary attributes, and the local name of xmlns:w is simply w. The loop cannot tell that declaration from the width, so the namespace URI goes straight into int.Parse, which throws FormatException. The prefix w is the customary one for WordprocessingML, and a declaration can legally stand on any element, so a valid fragment can trigger this.

The same confusion has a quiet form. A declaration such as xmlns:cap, or an attribute from some foreign namespace whose local name is algn, would be accepted as the line's own. Nothing throws there; the line just ends up with a wrong value, and whichever matching attribute comes last wins.

Catching the parse failure or switching to TryParse would hide the exception for xmlns:w but leave the quiet form alone, and it would also swallow a truly malformed width, which I want to keep failing as it does now. Skipping only the xmlns prefix would cure the crash but still let foreign attributes through. Requiring an empty namespace is too strict: RunProperties also reads its Line through ReadXml, and those elements are probably w14 ones whose attributes carry the w14 prefix. So the rule I settle on is that an attribute counts when it has no namespace or has the same namespace as the element. I compare URIs and not prefixes, because a document may bind any prefix it likes. The check goes at the top of the loop, so it covers every attribute name at once, and a small private helper holds the rule and its explanation.

Take an a:ln element with an xmlns:w declaration and w="9525". Today the declaration reaches int.Parse and the read ends in FormatException, whichever of the two comes first. With the check, the declaration is skipped and only 9525 is parsed and handed to method_13 with 0 and 20116800. Take next an element with w="9525" followed by a foreign-namespace attribute with local name w and value 100. Today Width is computed a second time from 100; afterwards it comes from 9525 alone. A w14 element with w14:w="9525" passes, since both URIs match, and an unprefixed w passes on any element.

The comment above int.Parse remains right about non-numeric text, but it should now say that only the line's own w gets that far. Tests should pin the xmlns:w case with the declaration before and after the width, a foreign attribute that shares a local name, the prefixed w14 form, and a non-numeric w on the line itself, which must still throw. What base.ReadXml does with the same attributes still has to be checked, since it runs before this loop.

@@ -117,6 +117,12 @@
 		string value;
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
+			// Local names alone are ambiguous: an xmlns:w declaration is also listed here, with
+			// the local name w.
+			if (!IsLineAttribute(node, attribute))
+			{
+				continue;
+			}
 			value = attribute.LocalName;
 			if (!(value == "algn"))
 			{
@@ -128,6 +134,7 @@
 						{
 							continue;
 						}
+						// Only the line's own w gets here, never a namespace declaration.
 						// int.Parse throws FormatException on non-numeric w text before the value
 						// reaches method_13 with 0 and 20116800.
 						Width = method_13(0, 20116800, int.Parse(attribute.Value));
@@ -199,6 +206,20 @@
 		}
 	}
 
+	// An attribute belongs to the line when it has no namespace, as w in a:ln, or when it shares
+	// the namespace of the element, as w14:w in a w14 element. Namespace declarations and
+	// attributes of foreign namespaces do not belong to it, whatever their local name is. The
+	// URIs are compared because a document may bind any prefix to them.
+	private static bool IsLineAttribute(XmlNode node, XmlAttribute attribute)
+	{
+		string uri = attribute.NamespaceURI;
+		if (string.IsNullOrEmpty(uri))
+		{
+			return true;
+		}
+		return uri == node.NamespaceURI;
+	}
+
 	internal override string BuildXml(string name)
 	{
 		// Child names take the w14 prefix when the element name contains w14, and a otherwise;
